When someone drag-fills from a selection that spans several rows, the selected rows themselves are rewritten. Every row after the topmost one loses its own RWID and gets the topmost row's value, or has it cleared if that value is null. An upward drag from such a selection can also be mistaken for a downward one. Only rows outside the starting selection should receive or lose a RWID, in both directions, so that filling new rows never damages references that were already right. Drags that start from a single row must behave exactly as they do now.

The fill handler takes one source record and pushes its RWID, or its lack of one, onto the rows the user drags over. There are four loops: down and up for a source with a value, and down and up for a null source. The comment says the source row itself is skipped, and for one row that is right. The loops, however, are written as if the starting selection were always exactly one row high.

The downward loops begin at e.SrcRect.Top + 1 and the upward ones at e.SrcRect.Bottom - 1. When Top and Bottom are the same row, those are the neighbours of the source. When the selection is taller, both starting points fall inside it. Take rows 2 to 4 selected and dragged down to row 7: the present loop visits rows 3, 4, 5, 6 and 7, so rows 3 and 4 lose their own RWID although they are part of what the user is filling from. Starting from SrcRect.Bottom + 1 instead gives 5, 6 and 7.

The direction test has the same flaw, because it compares e.SrcRect.Top with e.DstRect.Bottom. Suppose rows 4 to 6 are selected and dragged up to row 2. If DstRect also covers the selection, its Bottom is 6, and 4 < 6 sends the drag into the downward loop: rows 5 and 6 are overwritten and rows 3 and 2 are never touched. If DstRect holds only the new rows, its Bottom is 3 and the upward loop runs, but from row 5, so rows 5 and 4 are written along with 3 and 2. I still have to check which of the two the grid reports, so I want a rule that is right for both. Asking whether DstRect.Bottom lies below SrcRect.Bottom does that, and the upward loop then starts at SrcRect.Top - 1 and visits only 3 and 2.

A fill that gains no rows is worth the same attention. With rows 2 to 4 selected and a target that also ends at row 4 and starts at row 2, the present test 2 < 4 is true and rows 3 and 4 are rewritten for nothing. Under the new test 4 > 4 is false, the upward loop starts at row 1, and 1 >= 2 fails at once, so no record changes. A target that shrinks to within the selection ends the same way.

The null branch matters most, since there the damage is a lost reference and not just a wrong one. If the topmost selected row has no RWID, the selected rows under it are cleared today. Both of its loops therefore need the same bounds as the loops that copy a value, and I compute the direction once, ahead of the null check, so that the two branches cannot disagree about it.

I considered leaving the loops alone and skipping any row between SrcRect.Top and SrcRect.Bottom inside them. That would protect the selection but not correct the misread direction, and it would put the same test in four bodies. Moving the bounds is smaller and says directly where filling begins. I also considered giving each new row the RWID of a matching selected row, repeating the block. That depends on how the grid itself repeats the cell text, which I would have to confirm first, so new rows keep taking the value from srcRecord as they do now.

For a single-row source nothing shifts. SrcRect.Top equals SrcRect.Bottom, so the new test and both starting points give the same numbers as before: from row 2 down to row 5 it is still 3, 4 and 5, and from row 5 up to row 2 it is still 4, 3 and 2. The comment's example has to name the edges the loops now use.

Tests should pin down the taller selection in each direction, once with a value in the topmost row and once with null, and assert that the other selected rows keep their RWID. The upward case deserves both shapes of DstRect. A fill that adds no rows should leave every record alone, and one single-row drag each way guards the present behaviour. Existing tests already build pages and bills with GEPSCLJDJH_CLDetailFrame; its public surface is unchanged, so they should compile as they are.

@@ -126,17 +126,24 @@
 				if (field != null)
 				{
 					IGSPRecord srcRecord = field.Record;
-					// The source RWID is spread to each dragged row. For example, dragging down
-					// from SrcRect.Top 2 to DstRect.Bottom 5 sets rows 3, 4 and 5, and dragging up
-					// from SrcRect.Bottom 5 to DstRect.Top 2 sets rows 4, 3 and 2; the source row
-					// itself is skipped.
+					// The source RWID is spread to each dragged row outside the starting selection.
+					// For example, dragging down from SrcRect.Bottom 2 to DstRect.Bottom 5 sets rows
+					// 3, 4 and 5, and dragging up from SrcRect.Top 5 to DstRect.Top 2 sets rows 4, 3
+					// and 2.
+					// The selection can span several rows, and srcRecord is its topmost row. With
+					// rows 2 to 4 selected, dragging down to row 7 sets rows 5, 6 and 7 from row 2,
+					// while rows 3 and 4 keep their own RWID.
+					// The drag goes down only when it ends below the last selected row. Comparing
+					// with SrcRect.Top would take an upward drag from several rows for a downward
+					// one whenever DstRect also covers the selection.
+					bool fillDown = e.DstRect.Bottom > e.SrcRect.Bottom;
 					if (!srcRecord.GetIsNull("RWID"))
 					{
 						// 从拖动开始的单元格向下拖动时，向下循环更改后面的rwid值
-						if (e.SrcRect.Top < e.DstRect.Bottom)
+						if (fillDown)
 						{
 							// 循环取到后面选中的单元格中，设置相同的rwid值
-							for (int row = e.SrcRect.Top + 1; row <= e.DstRect.Bottom; row++)
+							for (int row = e.SrcRect.Bottom + 1; row <= e.DstRect.Bottom; row++)
 							{
 								// Rows are read in the drag's starting column, and rows with no
 								// field there are skipped.
@@ -150,7 +157,9 @@
 						}
 						else
 						{// 从拖动开始的单元格向上拖动时，向上循环更改后面的rwid值
-							for (int row = e.SrcRect.Bottom - 1; row >= e.DstRect.Top; row--)
+							// A drag that adds no rows also lands here. DstRect.Top is then not above
+							// the selection, so the loop doesn't run.
+							for (int row = e.SrcRect.Top - 1; row >= e.DstRect.Top; row--)
 							{
 								field = ggBillDetail.GridHandler.GetField(e.SrcRect.Left, row);
 								if (field != null)
@@ -164,10 +173,11 @@
 					else
 					{
 						// A null source RWID clears RWID on the same rows instead, so filled rows
-						// don't keep an older reference.
-						if (e.SrcRect.Top < e.DstRect.Bottom)
+						// don't keep an older reference. The other selected rows are not filled, so
+						// their references must survive.
+						if (fillDown)
 						{
-							for (int row = e.SrcRect.Top + 1; row <= e.DstRect.Bottom; row++)
+							for (int row = e.SrcRect.Bottom + 1; row <= e.DstRect.Bottom; row++)
 							{
 								field = ggBillDetail.GridHandler.GetField(e.SrcRect.Left, row);
 								if (field != null)
@@ -179,7 +189,8 @@
 						}
 						else
 						{
-							for (int row = e.SrcRect.Bottom - 1; row >= e.DstRect.Top; row--)
+							// As above, only rows over the selection are cleared.
+							for (int row = e.SrcRect.Top - 1; row >= e.DstRect.Top; row--)
 							{
 								field = ggBillDetail.GridHandler.GetField(e.SrcRect.Left, row);
 								if (field != null)
